New elements can only go to the end of a scroll panel. To show one at the front or in the middle, a manager has to clear the panel and build every element again. We want to add an element at a chosen position, with the on-screen order and the lookup by ID agreeing afterwards. Appending and existing lookups must keep working as they do today.

The class keeps its views in a linked list, and an ID is nothing more than a distance from the head: GetView starts at views.First and steps forward ID times. AddView instantiates the prefab and appends, so the list order and the order under content agree only because both always grow at the end. Nothing here puts a view anywhere else. The managers built on this class fill shops, production queues and customer slots, where an item that belongs first or in the middle is probably a normal need.

The list field is public, so a caller could insert a node by hand, but the game object would still be the last child of content, and the panel would show a different order from the one GetView reports. Both orders therefore have to change together, in one method, which I call InsertView. I prefer a separate method to an optional parameter on AddView, because the existing append call then keeps its exact signature and path.

For the position under content I don't want to use the ID directly, since content may hold children that are not tracked views. Suppose a fixed caption is child 0 and views A, B and C are children 1 to 3. Inserting X at ID 1 should put it ahead of B. Sibling index 1 would put it ahead of A, whereas B's own sibling index, 2, is right: X becomes child 2 and B moves to 3. So I read the index from the view that is about to be pushed back. The holder interface may not expose a transform, so I cast to MonoBehaviour, which should hold for any script component found on the prefab.

The walk to a node is the same for lookup and insertion, so I move it into a private GetNode and let GetView return that node's value. With A, B and C, GetView(2) gives C and GetView(-1) gives A, before and after. GetView(3) walks off the end and fails on a null node in both versions. For insertion, the null node has a natural meaning: the position is past the last view, so InsertView hands over to AddView. This also covers an empty list, and a negative ID inserts at the front, in line with the lookup.

Data is set only after the view is in its place, so OnViewCreate already sees the final position. Two comments stop being true and need new wording: the list is no longer in insertion order, and ID 2 is the third view in the list, not necessarily the third one added. An ID that a caller has stored also shifts by one when something is inserted at or before it. A test should insert X at 1 into A, B, C and expect A, X, B, C both from GetView and among the children of content, with an untracked child in front, and then cover an empty list, a negative ID and an ID equal to the size.

@@ -1,7 +1,8 @@
 /*
  * Fills a scroll content transform with instances of a list element prefab, each exposing an
- * IItemViewHolder<T, P>, and keeps them in a linked list in insertion order. AddView instantiates
+ * IItemViewHolder<T, P>, and keeps them in a linked list in sibling order. AddView instantiates
  * the prefab, appends the view, then calls SetData, which sets the model before OnViewCreate.
+ * InsertView does the same, but puts the view ahead of the one that holds the given ID.
  * ClearScroll destroys every tracked view before emptying the list. GetView finds a view by
  * walking the list from the front.
  */
@@ -65,14 +66,41 @@
             }
         }
 
+        public IItemViewHolder<T, P> InsertView(int ID, T viewData)
+        {
+            // The new view takes over the ID, and the views from there on move back by one.
+            var nextNode = GetNode(ID);
+            if (nextNode == null)
+            {
+                return AddView(viewData);
+            }
+
+            // The sibling index comes from the next view and not from ID, because content may hold
+            // children that are not tracked in views.
+            var siblingIndex = ((MonoBehaviour)nextNode.Value).transform.GetSiblingIndex();
+            var element = Instantiate(listElement, content);
+            element.transform.SetSiblingIndex(siblingIndex);
+
+            var controllerComponent = element.GetComponent<IItemViewHolder<T, P>>();
+            views.AddBefore(nextNode, controllerComponent);
+            SetData(controllerComponent, viewData);
+            return controllerComponent;
+        }
+
         public IItemViewHolder<T, P> GetView(int ID)
         {
+            // ID 2 gives the third view in the list. A negative ID gives the first. ID must stay
+            // below GetViewSize().
+            return GetNode(ID).Value;
+        }
+
+        private LinkedListNode<IItemViewHolder<T, P>> GetNode(int ID)
+        {
             var iterator = views.First;
-            // Advances ID nodes from the head, so ID 2 gives the third view added. A negative ID
-            // gives the first. ID must stay below GetViewSize().
+            // Advances ID nodes from the head and ends at null when ID is past the last view.
             for (var i = 0; i < ID && iterator != null; iterator = iterator.Next, i++) ;
 
-            return iterator.Value;
+            return iterator;
         }
 
         public int GetViewSize()
